Looking up a time zone by a name that is neither a registry key nor a standard name silently returns the server's current zone, even when the tz mapping file has an entry for exactly that name. Today the file only helps to work out the server's own zone, so clients that send their own names get times in the wrong zone. Lookup should honour the mapping file before giving up. Letter case in mapped names should not matter, for lookups or the server's own zone. Keys and standard names keep priority, and names without a usable entry still give the current zone.

Lookup has two steps today. It asks InternalLookup for the key it was given, and if that returns null it takes CurrentTimeZone. The comment there says it plainly: unknown keys resolve to the server's current zone instead of failing. Nothing tells the caller that the answer is a substitute, so a name the server does not know turns into wrong times rather than into an error.

The knowledge needed to do better is already in this class. tzmapping holds pairs of a foreign name and a name we know, and its field comment describes it as going from one naming scheme to the other. But the only reader is LookupBestMatchForCurrent, which checks ContainsKey for currenttzname and nothing else. A name a client passes in never reaches that dictionary.

Take a mapping line reading US/Pacific:Pacific Standard Time, on a server whose own zone is GMT Standard Time. Lookup("US/Pacific") presently gets null from InternalLookup, since that is neither a key nor a standard name, and returns the GMT zone. With the mapping consulted in between, the name becomes Pacific Standard Time, InternalLookup finds that zone, and the caller gets it. Lookup("Pacific Standard Time") succeeds at the first step either way and never touches the file.

So the order has to be: direct match, then mapping entry, then current zone. Putting the mapping first would let a line in the file override a real zone name, which would alter answers that are right today. Putting it after the direct match means only lookups that already miss can come out differently.

The obvious shortcut is to test tzmapping inside Lookup, but it is only filled when LookupBestMatchForCurrent runs, and that is a fallback for the server's own zone. On a server whose zone resolves by its standard name the dictionary would probably stay null for the life of the factory. Loading therefore has to stand on its own, callable from both paths.

That separation exposes a trap in the present guard. The block that reads the file and searches the system zones runs only while tzmapping and currenttzname are both null. If a client lookup loads the mapping first, tzmapping is no longer null, and a later search for the current zone would be skipped altogether and return null. The search needs its own marker, so I give it a boolean, currenttznamesearched, which keeps the existing promise that a search that found nothing is not repeated.

I set that marker after the search rather than before it. Two threads may then both run the search, which costs a little time and gives the same name. Setting it first would let the second thread see a finished search with no name yet and conclude that there is no match.

The same thinking applies to the dictionary. At present tzmapping is assigned empty and then filled line by line, which matters more once ordinary lookups read it, because another thread could see half of it or enumerate it while it grows. I fill a local dictionary and assign it to the field in the finally block, once reading has ended. After that nobody writes to it, so lookups can read it without taking the lock.

Assigning in finally also keeps the treatment of bad lines. The comment beside the parsing says that a line without a colon or a repeated name throws, which stops reading but keeps the lines already added. The finally block runs in that case too, so the earlier entries are still published. Making the parser more forgiving is a separate question, and I leave it alone.

What does differ is a load that fails before the reader is open, for instance because Context.Current offers nothing to resolve the path with, or because the file is missing. Today the empty dictionary is kept for good. For client lookups that would be harsh: one early call at a bad moment would switch translation off until restart. With the new order tzmapping stays null and the next miss tries again. The price is a failed open on each unmatched name where no file is deployed, which I accept since only misses pay it.

Null needs care. Lookup passes its argument straight on to InternalLookup, and a null there probably just fails to match, so the caller gets the current zone. A dictionary throws on a null key, so LookupMapped returns null for a null name before it touches the file, and Lookup goes on to the current zone.

For case, I try the exact entry first and only then scan for one that differs in case alone, using StringComparer.InvariantCultureIgnoreCase. With the line above, Lookup("us/pacific") gives the GMT zone now and the Pacific zone afterwards. Building the dictionary with a case-insensitive comparer would be shorter, but two lines differing only in case would then count as a repeated name and cut the reading short. The server's own zone goes through the same method, so it also gains the tolerant match, while any exact entry it uses today still wins.

The translation is a single step. The mapped name goes to InternalLookup, not back to Lookup, so entries that point at each other cannot loop, and a target that names no known zone gives null and ends at the current zone as before. TimeZoneHelper creates the factory both with true and with false; neither the constructor nor the signature of Lookup has to move, so those calls compile as they are.

A test should pin down that a mapped name returns its target zone, that the same name in another case does too, that a real standard name wins over a mapping line with the same left side, and that null, an unmapped name and an entry with an unknown target all give CurrentTimeZone. The most valuable case is order: do a mapped lookup first, then ask for CurrentTimeZone on a machine whose standard name does not resolve, and check that the system zone search still happens. The header comment also has to mention the extra step, since its description of Lookup would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the time zones the helper works with, either from every subkey of the Windows
  * registry time zone key or by deserializing a BinaryFormatter blob from TimeZoneData.FBTimeZones,
- * then sorts them by Bias. Lookup matches a key or standard name against that cached array and
- * falls back to CurrentTimeZone. CurrentTimeZone tries the process zone's standard name, then a
- * best match from a mapping file and TimeZoneInfo, then GMT Standard Time, and throws if none
- * resolves. The registry handle and the lock are static and shared by every instance.
+ * then sorts them by Bias. Lookup matches a key or standard name against that cached array, then
+ * tries the name's entry in a mapping file, and falls back to CurrentTimeZone. CurrentTimeZone
+ * tries the process zone's standard name, then a best match from the same mapping file and
+ * TimeZoneInfo, then GMT Standard Time, and throws if none resolves. The registry handle and the
+ * lock are static and shared by every instance.
  */
 using Microsoft.Win32;
 
@@ -52,9 +53,11 @@
 
 		private TimeZone current;
 
-		private Dictionary<string, string> tzmapping;//macs to mrs, if possible
+		private Dictionary<string, string> tzmapping;//macs to mrs, if possible; null until the mapping file has been read
 
 		private string currenttzname;//mac tz name
+
+		private bool currenttznamesearched;//true once the system zones were searched for currenttzname
 
 		private List<TimeZone> list = new List<TimeZone>();
 
@@ -317,14 +320,16 @@
 
 
 
-		private TimeZone LookupBestMatchForCurrent()
+		/// <summary>
+		/// Reads the mapping file into tzmapping. Once the file has been opened the result is kept
+		/// for good; if it could not be opened, tzmapping stays null and the next call tries again.
+		/// </summary>
+		private void LoadMapping()
 		{
-			// Loading runs only while both caches are null, so after a load that found no name,
-			// later calls return null at once.
-			if (tzmapping == null && currenttzname == null)
+			if (tzmapping == null)
 			{
 				//cache text file of alll tz names/mappings, change when we have a mac mapping its considered a match
-				tzmapping = new Dictionary<string, string>();
+				Dictionary<string, string> mapping = new Dictionary<string, string>();
 				try
 				{
                     var foo =  Context.Current;
@@ -340,17 +345,72 @@
 							// without a colon or a repeated name throws, which stops reading but
 							// keeps lines already added.
 							int colon = line.IndexOf(":");
-							tzmapping.Add(line.Substring(0, colon), line.Substring(colon + 1));
+							mapping.Add(line.Substring(0, colon), line.Substring(colon + 1));
 						}
 					}
 					finally
 					{
 						sr.Close();
+
+						// Published only when reading has ended, so that no other thread sees a
+						// dictionary that is still being filled.
+						tzmapping = mapping;
 					}
 				}
 				catch (Exception)
 				{
-				}
+					//no mapping file, names are not translated
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Translates a name through the mapping file and looks up the result; null when the name
+		/// has no entry or its entry names no known zone.
+		/// </summary>
+		private TimeZone LookupMapped(string name)
+		{
+			// A null name is allowed in a lookup, but not as a dictionary key.
+			if (name == null)
+			{
+				return null;
+			}
+
+			LoadMapping();
+
+			if (tzmapping == null)
+			{
+				return null;
+			}
+
+			string mapped;
+			if (tzmapping.TryGetValue(name, out mapped))
+			{
+				return InternalLookup(mapped);
+			}
+
+			// No exact entry, so accept one that differs only in case.
+			foreach (KeyValuePair<string, string> entry in tzmapping)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(entry.Key, name) == 0)
+				{
+					return InternalLookup(entry.Value);
+				}
+			}
+
+			return null;
+		}
+
+
+
+		private TimeZone LookupBestMatchForCurrent()
+		{
+			// The search has its own flag because Lookup may have loaded the mapping file already;
+			// after a search that found no name, later calls return null at once.
+			if (!currenttznamesearched)
+			{
 
 				try
 				{
@@ -376,6 +436,8 @@
 				{
 					//do not support
 				}
+
+				currenttznamesearched = true;
 			}
 
 			if (currenttzname == null)
@@ -385,21 +447,21 @@
 
 			// The DisplayName is translated through the mapping file into a name for
 			// InternalLookup; names absent from the file give null.
-			if (tzmapping.ContainsKey(currenttzname))
-			{
-				return InternalLookup(tzmapping[currenttzname]);
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-
-
+			return LookupMapped(currenttzname);
+		}
+
+
+
+		/// <summary>
+		/// Finds a zone by key or standard name, then by its entry in the mapping file, and returns
+		/// the current zone when neither gives a result.
+		/// </summary>
 		public TimeZone Lookup(string sTimeZoneKey) {
 
 			TimeZone tz = InternalLookup(sTimeZoneKey);
+
+			// Clients may send names of their own, which only the mapping file can translate.
+			if(tz == null) tz = LookupMapped(sTimeZoneKey);
 
 			// Unknown keys resolve to the server's current zone instead of failing.
 			if(tz == null) tz = this.CurrentTimeZone;
